Automatic sign-in cannot be told which language to use. It sends the Content-Language header from whatever language value is already stored, so a program that signs in silently at startup has no say in it. Callers should be able to pass a language code to automatic sign-in, handled exactly as the interactive sign-in handles it.

Both Signin overloads take a language code and normalize it. The switch maps "cn" to "zh-cn", and then everything that is not "zh-cn" collapses to "zh-chs". They store the result in SignInLanguageAdmin._DefaultLanguage. AutoSignin(appKey, appId) never touches that static. The comment at its top says so: the Content-Language header built from LanguageMappingTable(_DefaultLanguage) uses whatever is already there. The startup path in the program tries AutoSignin first and only falls back to Signin, which receives the language, if that fails. So on a successful silent sign-in, the language the application intended is never applied to the request.

I want an AutoSignin overload that also takes the language code. It normalizes the code the same way Signin does, stores it, and then delegates to the existing two-argument method. Changing the existing signature to add an optional parameter would break binary compatibility for the separately built assemblies that call AutoSignin(appKey, appId). A new overload keeps every present call as it is. I also don't copy the whole switch again. Its only effect that survives the collapse is "cn" becoming "zh-cn", so a single condition gives identical results: "cn" or "zh-cn" yields "zh-cn", and anything else, null included, yields "zh-chs". The retry in the catch block calls the two-argument AutoSignin, and _DefaultLanguage is already set by then, so the retry sends the same header.

For example, calling AutoSignin(key, "10001", "cn") now stores "zh-cn" before the request. The two-argument call leaves whatever value was stored before. AutoSignin(key, "10001", "en") stores "zh-chs", just as Signin(key, id, "en") would. Like Signin, the new overload leaves the language set after it returns, whatever the result.

The comment at the top of the two-argument AutoSignin has to point to the new overload, otherwise it reads as if no way to set the language exists. A test should check that after the three-argument call with "cn", _DefaultLanguage is "zh-cn", and that "en" or null gives "zh-chs". The existing two-argument assertions stay valid unchanged.

@@ -169,8 +169,9 @@
 		{
 			try
 			{
-				// AutoSignin does not set SignInLanguageAdmin._DefaultLanguage, so the
+				// This overload does not set SignInLanguageAdmin._DefaultLanguage, so the
 				// Content-Language header below uses whatever value is already stored there.
+				// The overload that takes a language code stores it first and then calls this one.
 				SignInStruct.appKey = appKey;
 				SignInStruct.appId = appId;
 				string result = "";
@@ -340,5 +341,19 @@
 			return false;
 		}
 
+        /// <summary>
+        /// 自动登录(使用已保存的账户和密码),并指定语言
+        /// </summary>
+        /// <param name="appKey">appKey</param>
+        /// <param name="appId">appId</param>
+        /// <param name="languge">语言类别</param>
+		public static bool AutoSignin(string appKey, string appId, string languge)
+		{
+			// Same result as the normalization in Signin: "cn" and "zh-cn" give zh-cn, every
+			// other code collapses to zh-chs. The value stays stored after the call.
+			SignInLanguageAdmin._DefaultLanguage = (languge == "cn" || languge == "zh-cn" ? "zh-cn" : "zh-chs");
+			return AutoSignin(appKey, appId);
+		}
+
     }
 }
